While the color popup is open, every new pick overwrites the previous one, so a user who drags past a good shade or clicks the wrong swatch cannot get it back without closing and starting over. Please let Ctrl+Z return to the earlier color and Ctrl+Y go forward again, for as long as the popup stays open. A whole drag in the picker should count as one step, not hundreds. Each opening starts fresh. When there is nothing left to undo or redo, the keys should do nothing, and should not act on whatever lies behind the popup.

The popup holds exactly one color at a time. When the property changes, OnColorPropertyChanged sets IsModified to true and does nothing else. The callback does receive the old value in its event arguments, but it ignores it, so after any change the previous color is gone. That is the whole cause: the information needed to go back passes through this one method and is thrown away.

For a color editor this hurts more than it would for a text field. Picking a shade is exploratory, and the good one is often the one before last. The only remedy today is to abandon the popup and open it again, which gives back at best the color it was opened with and never an intermediate choice.

The natural place to collect steps is the same callback, because every route to a new color ends there, whether it comes from the picker, from a list or from code. Hooking the picker alone would miss the other tabs. So I let the callback hand the old and new values to a small private history object, which keeps one list of colors to go back to and one to go forward to.

Recording every change naively would be useless. A drag across the picker probably produces a change for each mouse move, and nobody wants to press Ctrl+Z two hundred times. I therefore merge changes into one step under two conditions: the left button is held down, or the last change was less than 400 milliseconds ago. The second covers bursts such as a held arrow key or quick typing. A new left press inside the popup always ends the current step, so two fast clicks on two swatches stay two steps even when they fall within that interval.

Take a popup opened on red, #FFFF0000, and a drag that passes orange, #FFFF8000, and ends on yellow, #FFFFFF00. Today the property ends on yellow and neither red nor orange is kept. With the history, the first change stores red, and the move to yellow continues the same step and stores nothing more. Ctrl+Z then returns to red and remembers yellow, and Ctrl+Y brings yellow back. Orange is deliberately not a stop, since it was only on the way.

For the time rule, suppose three keyboard changes arrive at ticks 10000, 10200 and 10700. The second is 200 after the first, below 400, so it joins the first step. The third is 500 after the second and starts its own. Two presses of Ctrl+Z then walk back over all three. The interval is measured from the latest change, not from the start of the step, so a steady burst stays whole however long it lasts.

One awkward case is a drag that comes back to where it began. Keeping it would leave a step whose undo changes nothing, which looks like a dead key. When a continued change lands on the color that the open step started from, I drop the step and treat it as closed. If the drag then moves on, the next change opens a new step from that same color, so the outcome is still right. The forward colors are already discarded by then, which I accept because the user did start something new.

For the keys I prefer the standard ApplicationCommands.Undo and Redo bound on the popup over a key handler of my own. Those commands already carry Ctrl+Z and Ctrl+Y, and command routing starts at the focused element. A focused text box that has typing of its own to undo therefore answers first, and the popup only gets its turn when the text box has nothing to offer. A preview key override on the popup would see the key before the text box and would need special cases to give way. The existing OnPreviewKeyUp only deals with releases, and the commands react to the press, so the two do not meet.

Routing has a consequence at the other end too. A popup's routed events probably continue to the element it is placed against, so an unanswered undo query could reach the host window and undo something in the document behind. I mark the query handled in both directions of the history, even when the answer is no. One Ctrl+Z too many then simply does nothing. This does change what happens to those keys while the popup has focus, and it is the behavior asked for.

Going back writes the Color property like any other change, so the callback runs again. Without protection, the undo itself would be stored as a new step and would wipe the forward list. A flag held only for the duration of that write prevents this, and it is released in a finally block so that an exception in some listener cannot leave recording switched off. IsModified still becomes true on an undo, as on every change. I leave it so even when the user returns to the starting color, because other code may rely on that flag and its meaning is not mine to alter here.

Recording happens only while IsOpen is true. ColorEditorControl assigns Color on a freshly built popup, probably before opening it, and that assignment is the starting point and not something the user did. I also clear the history in OnOpened. That covers a popup object opened a second time, and any correction the picker may write back while the window is being shown. Clearing at opening is safer than relying on OnClosed, since what matters is the state at the moment the user begins. If code assigns Color while the popup is already open, that becomes a step as well, which seems fair because the user sees the color change.

Switching tabs also ends a step. A mouse switch does so already through the press, but a keyboard switch does not, and a choice made on one tab should not melt into one made on the next. The SelectionChanged handler already filters out selectors nested in the tabs, so I can close the step inside that same condition without reacting to ordinary list selections.

The history is bounded at 100 steps, with the oldest dropped first. A locked popup can probably stay open for a long time, and although a color is small, an unbounded list has no benefit. I keep the history class private and nested, because nothing outside needs it. The public members, including the OnApply field and its delegate type, keep their present form, so the control that opens the popup compiles and behaves as before.

A test should pin down the merging first: one held drag gives one step, two changes 500 ticks apart give two, and two separate presses give two even in quick succession. It should then check that undo followed by redo restores the same color, that a new choice after an undo makes redo unavailable, and that a drag ending where it began leaves nothing to undo. Last, a reopened popup must have no steps, and an undo query on an empty history must come back handled and not executable. The behavior with a focused text box in the picker still has to be checked by hand, since it depends on how that control updates its text.

@@ -5,6 +5,9 @@
  * current Color and TargetOnApply, can hand focus back to LogicalParent, and then calls
  * ForceClose. OnClosed clears both delegate fields, so a handler attached for one opening is never
  * called on a later one.
+ *
+ * While the popup is open, changes of Color are also recorded in a ColorHistory, which the standard
+ * Undo and Redo commands step through. OnOpened empties it, so no opening sees the steps of another.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
 {
     /// <summary>
     /// Interaction logic for ColorEditorPopup.xaml
+    /// <para>While the popup is open, the standard Undo and Redo commands (Ctrl+Z and Ctrl+Y) step
+    /// through the colors chosen since it opened.</para>
     /// </summary>
     public partial class ColorEditorPopup : EditorPopup
     {
@@ -29,6 +34,16 @@
             new PropertyMetadata(RecentColorsPropertyChanged));
 
 
+        /// <summary>
+        /// Steps between the colors chosen since the popup opened
+        /// </summary>
+        private readonly ColorHistory _colorHistory = new ColorHistory();
+
+        /// <summary>
+        /// True while Undo or Redo writes Color, so that the write is not recorded as a new step
+        /// </summary>
+        private bool _isReplayingColor;
+
         static ColorEditorPopup()
         {
             // AddOwner reuses the existing brush Color property on this type and attaches
@@ -42,6 +57,12 @@
             if (sender is ColorEditorPopup popup)
             {
                 popup.IsModified = true;
+                // A color assigned before opening is the starting point, not a step of the user.
+                if (popup.IsOpen && !popup._isReplayingColor)
+                {
+                    popup._colorHistory.Record((Color)e.OldValue, (Color)e.NewValue,
+                        Mouse.LeftButton == MouseButtonState.Pressed);
+                }
             }
         }
 
@@ -93,6 +114,12 @@
             SetDefaultLockedState(false, true);
             Title = Properties.Localizable.StrColorEditor;
             InitializeComponent();
+            // Commands are routed from the focused element upwards, so a text box with typing of its
+            // own to undo answers before the popup does.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                OnUndoExecuted, OnUndoCanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                OnRedoExecuted, OnRedoCanExecute));
             __TabControl.Loaded += (s, a) =>
             {
                 ShowHideRecentColors(RecentColors);
@@ -122,6 +149,8 @@
                 // check limits this to real tab switches.
                 if (a.Source == __TabControl && __TabControl.SelectedItem != null && IsOpen)
                 {
+                    // Choices made on different tabs are never merged into one undo step.
+                    _colorHistory.EndStep();
                     UIElement elm = (__TabControl.SelectedItem as TabItem).Content as UIElement;
                     elm.Focus();
                     Keyboard.Focus(elm);
@@ -129,11 +158,27 @@
             };
         }
 
+        protected override void OnOpened(EventArgs e)
+        {
+            // Also drops anything recorded while the popup window was still being shown.
+            _colorHistory.Clear();
+            base.OnOpened(e);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             OnApply = null;
             TargetOnApply = null;
             base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Every press starts a new undo step, however soon it follows the previous change.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            _colorHistory.EndStep();
+            base.OnPreviewMouseLeftButtonDown(e);
         }
 
         /// <summary>
@@ -196,6 +241,47 @@
             }
         }
 
+        private void OnUndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _colorHistory.CanGoBack;
+            // Handled even when there is nothing to undo, so that the command does not travel on
+            // and undo something behind the popup.
+            e.Handled = true;
+        }
+
+        private void OnUndoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ReplayColor(_colorHistory.GoBack(Color));
+        }
+
+        private void OnRedoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _colorHistory.CanGoForward;
+            // Handled for the same reason as in OnUndoCanExecute.
+            e.Handled = true;
+        }
+
+        private void OnRedoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ReplayColor(_colorHistory.GoForward(Color));
+        }
+
+        /// <summary>
+        /// Sets a color taken from the history without recording it again.
+        /// </summary>
+        private void ReplayColor(Color color)
+        {
+            _isReplayingColor = true;
+            try
+            {
+                Color = color;
+            }
+            finally
+            {
+                _isReplayingColor = false;
+            }
+        }
+
         private void TabItem_PreviewMouseDown(object sender, MouseEventArgs e)
         {
             GrabFocus(false);
@@ -275,5 +361,90 @@
         /// in given <see cref="ColorEditorPopup"/>
         /// </summary>
         public object TargetOnApply;
+
+        /// <summary>
+        /// Colors to go back and forward to. Changes made in one drag, or in quick succession,
+        /// are merged into a single step.
+        /// </summary>
+        private sealed class ColorHistory
+        {
+            /// <summary>
+            /// Number of steps kept; beyond it the oldest one is dropped
+            /// </summary>
+            private const int MaxSteps = 100;
+            /// <summary>
+            /// Changes less than this many milliseconds apart belong to the same step
+            /// </summary>
+            private const int MergeInterval = 400;
+
+            // The nearest step is the last item of each list.
+            private readonly List<Color> _back = new List<Color>();
+            private readonly List<Color> _forward = new List<Color>();
+
+            /// <summary>
+            /// True while further changes may join the last step in _back
+            /// </summary>
+            private bool _isStepOpen;
+            private int _lastChangeTickCount;
+
+            public bool CanGoBack => _back.Count > 0;
+            public bool CanGoForward => _forward.Count > 0;
+
+            public void Clear()
+            {
+                _back.Clear();
+                _forward.Clear();
+                EndStep();
+            }
+
+            public void EndStep()
+            {
+                _isStepOpen = false;
+            }
+
+            public void Record(Color oldColor, Color newColor, bool isDragging)
+            {
+                int now = Environment.TickCount;
+                bool continuesStep = _isStepOpen &&
+                    (isDragging || now - _lastChangeTickCount < MergeInterval);
+                _lastChangeTickCount = now;
+
+                if (!continuesStep)
+                {
+                    _forward.Clear();
+                    _back.Add(oldColor);
+                    if (_back.Count > MaxSteps)
+                    {
+                        _back.RemoveAt(0);
+                    }
+                    _isStepOpen = true;
+                }
+                else if (newColor == _back[_back.Count - 1])
+                {
+                    // The step is back at the color it began with, so undoing it would do nothing.
+                    _back.RemoveAt(_back.Count - 1);
+                    EndStep();
+                }
+            }
+
+            public Color GoBack(Color current)
+            {
+                return Move(_back, _forward, current);
+            }
+
+            public Color GoForward(Color current)
+            {
+                return Move(_forward, _back, current);
+            }
+
+            private Color Move(List<Color> source, List<Color> destination, Color current)
+            {
+                EndStep();
+                destination.Add(current);
+                Color color = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+                return color;
+            }
+        }
     }
 }
